`ValidarAdministrativo` always returns an employee's complete administrative-status history, and it looks up the status text for every linkage. Anyone who needs the status during a payroll period, or on one particular day, has to fetch everything and repeat the date rules themselves.

We want two more queries. One returns the statuses in force at any point in a given period, ordered by start date. The other returns the single status in force on a given day, or null if there is none. Whole days count, both ends are inclusive, and linkages without an end date are still in force. Reversed periods are rejected. `ValidarAdministrativo` keeps its current results.

`ValidarAdministrativo` takes only an employee code. It selects the rows of `VinculacionDet_MPP` for that employee that have a start date and a `TIPOREG` of 1 or 2, and materializes them straight away with `ToList`. It then walks that list and runs one `AliasNumeroDet_MH` lookup per row to obtain `Estado`. The result is the employee's whole history, sorted by start date. There is no way to tell the method which days matter.

That is awkward because an administrative status is tied to dates. Each entry carries `FechaIni` and `FechaFin`, so the natural questions are which statuses apply during a month and which one applies today. A caller can only answer them by filtering the returned list. Each such caller then has to decide alone whether the last day counts, what a missing end date means and what to do with a time of day.

The cost also lands in the wrong place. Filtering afterwards comes too late to save anything, because the status lookup has already run for every old linkage. If the date condition goes into the linkage query, the rows outside the period never reach the loop, and their lookups never happen. So I want the restriction inside this class and translated to SQL, not applied to the finished list.

The obstacle is the shape of the method: selection, materialization and conversion all sit in one body. I split it in two. `ConsultarVinculaciones` builds the selection by employee, start date and `TIPOREG`, and returns an `IQueryable` that has not run yet. `ConvertirSituaciones` takes a materialized list, does the lookups and sorts. `ValidarAdministrativo` becomes the first, then `ToList`, then the second, with the same conditions, the same lookup and the same ordering.

The simpler alternative is to copy the method and add two date conditions to the copy. I reject it because the allowed `TIPOREG` values and the alias code would then live in two places, and the two answers could drift apart. Adding optional date parameters to the existing method is also possible, but it changes the signature that compiled callers bind to. Separate public names leave that signature alone, and a call site then says which question it asks.

`ValidarAdministrativoPeriodo` uses the usual overlap test. A linkage belongs to the period if it starts no later than the period's end and either has no end date or ends no earlier than the period's start. This covers linkages that begin before the period, finish after it, or lie wholly inside it. I read a null `FECHAFIN` as still in force. That is probably what the data means, since the current code copies the end date through without any check.

Time of day needs care, because callers will probably pass the current moment. I take the date part of the first day as the lower bound, and the date part of the last day plus 23:59:59 as the upper bound. Adding one day and comparing strictly would read well too, but it overflows if somebody passes `DateTime.MaxValue` to mean no upper limit. The bound I use stays valid there. Its price is that a start stored inside the final fraction of a second of the day would be missed, which I accept for dates of this kind.

Take an employee with three qualifying linkages: A from 1 January 2019 to 31 December 2020, B from 1 January 2021 to 15 March 2022, and C from 16 March 2022 with no end date. Today the only possible call returns A, B and C and runs four queries, one for the linkages and three for the statuses. Asking for 1 to 31 March 2022 returns B and C with three queries. A drops out because its end date is before 1 March. `ValidarAdministrativo` still returns all three in the same order.

Now take the same employee and the moment 15 March 2022 at 14:30. The bounds become 15 March at 00:00:00 and 15 March at 23:59:59. B ends on 15 March at midnight, which is not earlier than the lower bound, so it is in. C starts on 16 March, after the upper bound, so it is out. The answer is B. Comparing against 14:30 directly would exclude B as well and leave the employee with no status on the last day of that linkage.

Reversed dates deserve an explicit answer. With a start of 10 March and an end of 1 March, the overlap test would not simply come back empty: a linkage that covers both days still passes both comparisons. The caller would get a plausible but partial list. I throw an `ArgumentException` instead, and compare only the date parts, so two moments of the same day in the wrong order remain a valid one-day period. No existing call can be affected, since only the new methods reach that check.

`ValidarAdministrativoFecha` is the period query with the same day at both ends, followed by `LastOrDefault`. The list is already ordered by `FechaIni`, so if linkages overlap on that day the one that started most recently wins. I think that is the sensible choice, because a later linkage normally supersedes an earlier one. If two start on the same date the data offers no rule, and the comment says so instead of pretending there is one. A day without linkages gives null.

I keep the real `FechaIni` and `FechaFin` in the returned entries and do not cut them to the requested period. B in the March example still shows 1 January 2021 as its start. Cutting the dates would hide information, and the same linkage would look different depending on the question asked. The documentation of the period method states this, so nobody reads the dates as days within the period.

Some comments have to move with the code. The opening text says that each method runs and materializes its query, which is no longer true once a private helper returns an unexecuted one, so it now speaks of public methods. The remark about start dates being non-null has to point to `ConsultarVinculaciones`, because the filter is no longer in the same body. The remark about an employee without qualifying rows belongs with `ValidarAdministrativo` itself.

Tests should first pin `ValidarAdministrativo` down: same entries, same order, and an empty list for an unknown employee. For the period they should cover a linkage ending exactly on the first day, one starting exactly on the last day, one ending the day before, one starting the day after, and one without an end date. Reversed dates should throw, and `DateTime.MaxValue` should be accepted as the last day. For the single day they should cover a time other than midnight, two overlapping linkages, and a day with none. These belong against a real database where possible, because the comparisons are translated to SQL. I also still have to check that no other part of this partial class already uses the new names.

@@ -1,11 +1,12 @@
 /*
  * Read-only queries against the entity context `_contexto` for the assistance-and-subsidy benefits
- * data. Each method runs one LINQ query and materializes it with `ToList` or `FirstOrDefault`, so
+ * data. Each public method runs its LINQ query and materializes it with `ToList` or `FirstOrDefault`, so
  * the database is hit when the method is called and callers get in-memory objects. The queries
  * cover attached-document criteria per benefit, the recognized benefit joined with its pension
  * type, process steps and their per-benefit status, a beneficiary with its representative, and an
  * administrative-status list. The administrative-status list is built from employee linkage rows
- * plus one lookup per row. None of the methods write to the context.
+ * plus one lookup per row; it can cover the whole history, the linkages that touch a period, or only
+ * the one in force on a given day. None of the methods write to the context.
  */
 using System;
 using System.Collections.Generic;
@@ -179,17 +180,43 @@
         /// <summary>
         /// Método para validar que el empleado o beneficiario mire con situación administrativa estado nomina ( L y R EN cosmos)
         /// </summary>
+        /// <param name="codEmpleado">Empleado</param>
+        /// <returns>Historial completo de situaciones, ordenado por fecha de inicio</returns>
         public List<ValidaAdministrativo_M> ValidarAdministrativo(Decimal? codEmpleado)
+        {
+            // The whole history is returned; `ValidarAdministrativoPeriodo` narrows it by dates.
+            // An employee with no qualifying rows, including a `codEmpleado` that matches nothing,
+            // gets an empty list.
+            return ConvertirSituaciones(ConsultarVinculaciones(codEmpleado).ToList());
+        }
+
+
+
+        /// <summary>
+        /// Método para armar la consulta de las vinculaciones del empleado que definen su situación administrativa
+        /// </summary>
+        /// <param name="codEmpleado">Empleado</param>
+        /// <returns>Consulta sin ejecutar, para que se le puedan agregar más condiciones</returns>
+        private IQueryable<VinculacionDet_MPP> ConsultarVinculaciones(Decimal? codEmpleado)
         {
             // Only linkage rows whose `TIPOREG` is 1 or 2 are considered.
             List<Decimal> tipoRegList = new List<Decimal> { 1, 2 };
-            // The query also drops rows without a start date. The list is materialized here, so
-            // the loop below works in memory.
-            List<VinculacionDet_MPP> lista = _contexto.VinculacionDet_MPP.Where
+            // The query also drops rows without a start date. It is not materialized here, so any
+            // condition a caller adds is still evaluated by the database.
+            return _contexto.VinculacionDet_MPP.Where
                                                       (x => x.CODEMPLEADO == codEmpleado
-                                                            && x.FECHAINI != null && tipoRegList.Contains(x.TIPOREG)).ToList();
-
-
+                                                            && x.FECHAINI != null && tipoRegList.Contains(x.TIPOREG));
+        }
+
+
+
+        /// <summary>
+        /// Método para convertir las vinculaciones en situaciones administrativas con su estado
+        /// </summary>
+        /// <param name="lista">Vinculaciones ya recuperadas</param>
+        /// <returns>Listado de situaciones, ordenado por fecha de inicio</returns>
+        private List<ValidaAdministrativo_M> ConvertirSituaciones(List<VinculacionDet_MPP> lista)
+        {
             // One output entry is produced per linkage row, so duplicates in the source give
             // duplicate entries.
             List<ValidaAdministrativo_M> do_ = new List<ValidaAdministrativo_M>();
@@ -200,6 +227,7 @@
                 string valor = l.CODESQUEMA.ToString();
                 // A separate query is run for each linkage row against the alias table, filtered
                 // on the fixed alias code and the scheme text. Only the first match is used.
+                // Rows that the caller already left out of `lista` cost no lookup.
                 AliasNumeroDet_MH listMH = _contexto.AliasNumeroDet_MH.FirstOrDefault(x => x.CODALIASNUMERO == "IXDEDOR_DESQU" && x.CODENTRADA == valor);
                 // When no alias entry matches, `Estado` is set to an empty string rather than
                 // null.
@@ -212,12 +240,55 @@
                 });
             }
             // Sorting happens in memory after the loop, so the result is ordered by start date
-            // whatever order the database returned. All start dates are non-null because of the
-            // earlier filter.
+            // whatever order the database returned. All start dates are non-null because
+            // `ConsultarVinculaciones` drops the rows without one.
             var valores = do_.OrderBy(x => x.FechaIni).ToList();
-            // An employee with no qualifying rows, including a `codEmpleado` that matches nothing,
-            // gets an empty list.
             return valores;
+        }
+
+
+
+        /// <summary>
+        /// Método para consultar las situaciones administrativas del empleado vigentes en algún día del periodo.
+        /// Las fechas devueltas son las de la vinculación, sin recortarlas al periodo
+        /// </summary>
+        /// <param name="codEmpleado">Empleado</param>
+        /// <param name="fechaDesde">Primer día del periodo, incluido</param>
+        /// <param name="fechaHasta">Último día del periodo, incluido</param>
+        /// <returns>Listado de situaciones, ordenado por fecha de inicio</returns>
+        public List<ValidaAdministrativo_M> ValidarAdministrativoPeriodo(Decimal? codEmpleado, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            // Reversed dates would still match a linkage that covers both of them, so they are
+            // rejected instead of returning a partial list.
+            if (fechaDesde.Date > fechaHasta.Date)
+                throw new ArgumentException("La fecha inicial del periodo no puede ser posterior a la fecha final.", "fechaDesde");
+
+            // Whole days are compared, whatever time the arguments carry. The upper bound stays
+            // within the last day, so `DateTime.MaxValue` is accepted as an open limit.
+            DateTime inicio = fechaDesde.Date;
+            DateTime fin = fechaHasta.Date.Add(new TimeSpan(23, 59, 59));
+
+            // Two ranges overlap when each one starts before the other ends. A linkage without an
+            // end date is still in force.
+            List<VinculacionDet_MPP> lista = ConsultarVinculaciones(codEmpleado)
+                                                      .Where(x => x.FECHAINI <= fin
+                                                               && (x.FECHAFIN == null || x.FECHAFIN >= inicio)).ToList();
+            return ConvertirSituaciones(lista);
+        }
+
+
+
+        /// <summary>
+        /// Método para consultar la situación administrativa del empleado vigente en una fecha
+        /// </summary>
+        /// <param name="codEmpleado">Empleado</param>
+        /// <param name="fecha">Día a consultar</param>
+        /// <returns>Situación vigente, o null si no hay ninguna ese día</returns>
+        public ValidaAdministrativo_M ValidarAdministrativoFecha(Decimal? codEmpleado, DateTime fecha)
+        {
+            // The list is ordered by start date, so when linkages overlap on that day the one that
+            // started last is taken. Between equal start dates the choice is not fixed.
+            return ValidarAdministrativoPeriodo(codEmpleado, fecha, fecha).LastOrDefault();
         }
     }
 }
